The Schedule A02 screen can decide between the inputs and the status message from old apportionment values. If the control is initialized again after the form type changes, or when the current form has no saved row, an earlier "A-02" still counts and the inputs appear for a return that does not select A02. The choice must depend only on the current form's data, and without such data the status message should appear.

The visibility test at the end of IntializeControls reads three class fields: wi_ccorp_a1a2_ind, wi_ccorp_app_schd and wi_pship_app_schd. The inputs show if the first is "2" and the second is "A-02", or if the third is "A-02". Each form type fills only its own part of these fields. The "1065" path writes only wi_pship_app_schd, while the "1120S" path writes the wi_ccorp_* pair. Both write only when the query returns a row, and nothing empties the fields before that. Anything left by an earlier call therefore takes part in the next decision.

Suppose a first call runs for "1065" and reads "A-02", and a second call runs for "1120S" and reads indicator "1" with schedule "A-01". Under the present lines wi_pship_app_schd is still "A-02", so the last part of the condition is false and gbxInputs is shown. With the fields cleared first, wi_pship_app_schd is empty, both halves of the condition are true, and gbxSchStatusMsg is shown. The empty result is similar: if a "1065" call reads "A-02" and a later "1065" call gets zero rows, the old "A-02" survives today. After the change the field is empty and the message appears.

I set all three fields to string.Empty once, ahead of the form type check. An else on each Rows.Count test would cover a query without rows, but it would not remove a partnership value when an "1120S" return is processed. Making the visibility condition depend on the form type would cover the switch, but it would repeat the branching and still leave old values in place when there is no row. Clearing up front solves both cases, and the condition itself can stay as it is.

One consequence is deliberate: a form type other than "1120S", "1120" and "1065" runs no query, so it now always ends with the status message instead of whatever the fields held. The constructor file calls IntializeControls, and the fields are probably not filled before that call, but it still has to be checked that no other code sets them beforehand and relies on them surviving. The "1120S" path still sets lnkWIGI and lblWarning even without a row. I do not restore those controls for other form types, because their normal text is not something this method knows. The comments that say the fields keep their previous values become false, so they have to change too, and so does the example that combines an indicator of "1" with a partnership value.

A test should call the method twice on one control. It should go from "1065" with "A-02" to "1120S" with a schedule that is not A02, and from a row with "A-02" to an empty result, and expect the message both times. It should also pin that a single "1065" row with "A-02", and a single "1120S" row with "2" and "A-02", still show the inputs.

@@ -91,16 +91,23 @@
             // every row above it.
             GenerateWorkPad(txtWiA02GrNotTax, "WI SCHA02", lblWiA02GrNotTax.Text.Replace(".", "") + ".[" + lblWisconsin1.Text + "]", "wi_sch_a02", "wi_a02_gr_not_tax", "1001");
 
-            // Only "1120S", "1120" and "1065" run a query. For any other form type the fields keep
-            // whatever values they already hold before the visibility test below.
+            // Clear the values of any earlier call first. Each form type fills only its own fields,
+            // and a query can return no rows, so an old "A-02" could otherwise still select the
+            // inputs for a return that does not use A02.
+            wi_ccorp_app_schd = string.Empty;
+            wi_ccorp_a1a2_ind = string.Empty;
+            wi_pship_app_schd = string.Empty;
+
+            // Only "1120S", "1120" and "1065" run a query. For any other form type the fields stay
+            // empty, so the visibility test below shows the status message.
             if (BraneNo.gstrProductFormType == "1120S")
             {
                 // The S-corporation result is written into the wi_ccorp_* fields. The visibility
                 // test therefore uses the same two fields for "1120S" and "1120".
                 strSqlQuery = "select wi_scorp_app_schd,wi_scorp_a1a2_ind from wi_scorp_5s";
                 dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-                // Only the first row is read. If the query returns no rows, both fields keep their
-                // previous values, and lnkWIGI and lblWarning are still updated below.
+                // Only the first row is read. If the query returns no rows, both fields stay empty,
+                // and lnkWIGI and lblWarning are still updated below.
                 if (dtResData.Rows.Count > 0)
                 {
                     wi_ccorp_app_schd = dtResData.Rows[0]["wi_scorp_app_schd"].ToString();
@@ -126,8 +133,8 @@
             }
             else if (BraneNo.gstrProductFormType == "1065")
             {
-                // Only wi_pship_app_schd is set on this path. The wi_ccorp_* fields stay
-                // unchanged, so the partnership case passes the test below only through
+                // Only wi_pship_app_schd is set on this path. The wi_ccorp_* fields were cleared
+                // above, so the partnership case passes the test below only through
                 // wi_pship_app_schd.
                 strSqlQuery = "select wi_pship_app_schd from wi_pship_3";
                 dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
@@ -139,8 +146,9 @@
             // By De Morgan's law, the status message is shown unless either of two things holds:
             // both wi_ccorp_a1a2_ind == "2" and wi_ccorp_app_schd == "A-02", or wi_pship_app_schd
             // == "A-02". For example, an indicator of "2" with schedule "A-01" and an empty
-            // partnership value shows the message. An indicator of "1" with a partnership value of
-            // "A-02" shows the inputs.
+            // partnership value shows the message. A partnership value of "A-02" with empty
+            // wi_ccorp_* fields shows the inputs. If no row was read, all three values are empty
+            // and the message is shown.
             if ((!(wi_ccorp_a1a2_ind == "2") || !(wi_ccorp_app_schd == "A-02")) && !(wi_pship_app_schd == "A-02"))
             {
                 gbxSchStatusMsg.Visible = true;
